The function's logging is spread over four private helpers that differ only in the message type they pass. The function name is also typed out by hand at the start of three separate log messages. A rename or a new message type means touching several near-identical places. Collapse this into one path that takes the type explicitly, keeping every message text and type exactly as it is today.

Today the class has four private helpers: LogTrace, LogInfo, LogWarning and LogError. Each one builds a LogMessage from the message, a fixed LogMessageType and an optional exception, then hands it to the Log delegate. The only thing that varies between them is the enum value. Two of them, LogTrace and LogWarning, are not called from the exception handling in DelegateExecute at all. They exist only because the pattern was stamped out four times.

In the catch blocks, the literal "GetAppRemoteVersionDirPaths" opens three different messages. If the class is ever renamed, those strings drift silently from the type they describe.

I want a single private helper, WriteLog, that takes the LogMessageType as its first argument. The call sites then state the severity next to the message. I also want one constant, FunctionName, set to nameof(GetAppRemoteVersionDirPaths), which the messages concatenate with their suffix. Inside this class, nameof resolves to the class name, so the resulting text is unchanged.

I considered keeping the four named helpers as one-line forwarders to a shared core. That still leaves four methods whose only job is to supply an enum value, which is the duplication I am trying to remove. I also cannot name the new helper Log, because the public Log property already holds the delegate and a method of the same name would clash. WriteLog avoids that, and Log stays public and untouched, since WriteLog and possibly outside code rely on it.

Behaviour has to stay identical. For a cancelled call, the present code logs LogMessage("GetAppRemoteVersionDirPaths has been cancelled.", Info, null) and rethrows. With the new lines, the call produces LogMessage(FunctionName + " has been cancelled.", Info, null), which is the same string and type, and the rethrow is untouched.

For an unexpected exception, say an InvalidOperationException, the present code logs "GetAppRemoteVersionDirPaths finished with fatal error." as Error with that exception attached. The new code does the same, and the wrapping into FunctionFatalError is unchanged. The FunctionFatalError branch keeps Error severity and a null exception. The AppRemoteVersionNotFound branch, with its null-handler rethrow and result cast, is not touched, so catch ordering and the exceptions callers see stay as they are.

A test should invoke the delegate with a cancelled token and with a faulting GetAppRemoteVersionDirsInfo. It should then assert the exact text, type and exception of the LogMessage passed to the Log delegate, which pins down that the refactor keeps messages byte for byte.

@@ -88,19 +88,19 @@
             }
             catch (OperationCanceledException)
             {
-                LogInfo("GetAppRemoteVersionDirPaths has been cancelled.");
+                WriteLog(LogMessageType.Info, FunctionName + " has been cancelled.");
 
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("GetAppRemoteVersionDirPaths failed due to other function failure.");
+                WriteLog(LogMessageType.Error, FunctionName + " failed due to other function failure.");
 
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("GetAppRemoteVersionDirPaths finished with fatal error.", exception);
+                WriteLog(LogMessageType.Error, FunctionName + " finished with fatal error.", exception);
 
                 throw new FunctionFatalError(exception);
             }
@@ -124,24 +124,11 @@
                          context.Resolve<EndLogRegionDelegate>()).GetDelegate());
         }
 
-        private void LogTrace(string message, Exception exception = null)
+        private const string FunctionName = nameof(GetAppRemoteVersionDirPaths);
+
+        private void WriteLog(LogMessageType type, string message, Exception exception = null)
         {
-            Log(new LogMessage(message, LogMessageType.Trace, exception));
-        }
-
-        private void LogInfo(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Info, exception));
-        }
-
-        private void LogWarning(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Warning, exception));
-        }
-
-        private void LogError(string message, Exception exception = null)
-        {
-            Log(new LogMessage(message, LogMessageType.Error, exception));
+            Log(new LogMessage(message, type, exception));
         }
     }
 }
